Clicking a GCheckBox always walks the states in one fixed order: an unchecked box becomes checked, a checked one becomes indeterminate or unchecked depending on ThreeState, and an indeterminate one always becomes unchecked. That is awkward for a "select all" box showing a partial selection, where the first click should select everything rather than clear it. Please add a boolean ReverseCheckOrder property, off by default and settable in the designer, that makes clicks run through the states the other way round. Boxes that do not set it must behave exactly as they do today.

The order of states on a click is hard-wired in OnClick. When AutoCheck is on, it switches on PressCheckState: Unchecked leads to Checked, Checked leads to Indeterminate if ThreeState is set and to Unchecked if not, and the default branch, which is where Indeterminate lands, always leads to Unchecked. The only thing a form can influence is whether Checked stops at Indeterminate on its way down. Nothing lets it say that a partial state should resolve to Checked first.

That matters most for a box that summarises other items. Code puts it into Indeterminate when some of the items are selected, and the user's natural first click means "take them all". Today that click clears the box instead, and a second click is needed to reach Checked. A form can work around it by switching AutoCheck off and assigning the state in its own Click handler, but then every such form repeats the cycle that this control already owns.

My first thought is an option that only redirects Indeterminate to Checked. It works while ThreeState is off, but with ThreeState on it traps the user: Checked goes to Indeterminate, Indeterminate goes back to Checked, and Unchecked can no longer be reached by clicking. So the option has to turn the whole cycle around. With ThreeState on it becomes Unchecked, Indeterminate, Checked, Unchecked. With ThreeState off, Unchecked and Checked still alternate as before, and only an Indeterminate value that code has assigned behaves differently, by moving to Checked.

Two cases show the difference. Take a box with ThreeState off whose recorded press state is Indeterminate: the present switch falls into the default branch and assigns Unchecked, and with ReverseCheckOrder on it assigns Checked. Now take ThreeState on and a press state of Unchecked: today the result is Checked, and in reverse it is Indeterminate. The next click then gives Checked and the one after that Unchecked, so three clicks visit all three states and return to the start.

I keep the switch on PressCheckState and adjust its three branches instead of adding a second switch for the reverse direction. Each branch then states both of its possible targets side by side, and when ReverseCheckOrder is false every condition collapses to what stands there now. The value the cycle starts from stays the recorded press state, and AutoCheck still gates the whole thing, so a box with AutoCheck off ignores the new option entirely.

The option is a boolean like its neighbours, so it belongs in the packed GCheckBoxStates field and is read through GetStates. The enum is based on sbyte and its largest value is 0x20, which leaves 0x40 as the one remaining positive bit. That fits without widening the type, although whoever needs another flag after this one will have to change the base type. The setter needs no Invalidate, because the flag only affects the next click and nothing that is already painted.

Three comments stop being true and have to move along. The one in the ThreeState setter says the flag only chooses between Indeterminate and Unchecked after Checked; now it decides whether the cycle passes through Indeterminate at all, and the direction is a separate matter. The comment at the top of OnClick spells out the old transitions and has to describe both directions. The note on the enum also names 0x20 as the largest value.

Existing callers are unaffected, since the flag starts cleared. The custom list item, for one, sets ThreeState on its check box from its owner and listens to CheckStateChanged, and it keeps the order it has now. Tests should pin the full cycle for all four combinations of ThreeState and ReverseCheckOrder, starting from each of the three states. The two rows worth most are Indeterminate with ThreeState off, in both directions, and the complete three-click loop in reverse, because that loop is what proves Unchecked stays reachable.

@@ -50,7 +50,7 @@
 	private static readonly int PropShadowOffset2 = global::DORLAVIO.Ctrls.GPropertyStore.CreateKey();
 	private static readonly int KeyPressCheckState = global::DORLAVIO.Ctrls.GPropertyStore.CreateKey();
 	/// <summary>
-	/// The values are bit flags stored together in the states field. The largest value, 0x20, still
+	/// The values are bit flags stored together in the states field. The largest value, 0x40, still
 	/// fits in the sbyte base type.
 	/// </summary>
 	[global::System.Flags]
@@ -61,7 +61,8 @@
 		ThreeState = 4,
 		Animated = 8,
 		WordWrap = 0x10,
-		NoShiftHandle = 0x20
+		NoShiftHandle = 0x20,
+		ReverseCheckOrder = 0x40
 	}
 	private global::DORLAVIO.Forms.TextGlyphRelation textGlyphRelation = global::DORLAVIO.Forms.TextGlyphRelation.TextBeforeImage;
 	private ContentAlignment contentLayout = ContentAlignment.MiddleLeft;
@@ -335,8 +336,8 @@
 		}
 		set
 		{
-			// This flag only decides, in OnClick, whether Checked moves to Indeterminate or to
-			// Unchecked.
+			// This flag only decides, in OnClick, whether the click cycle passes through
+			// Indeterminate. The direction of the cycle is set by ReverseCheckOrder.
 			SetStates(GCheckBoxStates.ThreeState, value);
 		}
 	}
@@ -358,6 +359,26 @@
 			// while Indeterminate moves the state to Checked, which leaves Checked unchanged and
 			// raises only CheckStateChanged.
 			CheckState = (value ? CheckState.Checked : CheckState.Unchecked);
+		}
+	}
+
+	/// <summary>
+	/// 指示单击时是否按相反的顺序循环更改 <see cref="CheckState" />（未选中、不确定、选中）。
+	/// </summary>
+	[global::System.ComponentModel.DefaultValue(false)]
+	[global::System.ComponentModel.Description("单击时是否按相反的顺序循环更改检查状态")]
+	[global::System.ComponentModel.Category("Behavior")]
+	public bool ReverseCheckOrder
+	{
+		get
+		{
+			return GetStates(GCheckBoxStates.ReverseCheckOrder);
+		}
+		set
+		{
+			// No repaint is needed, because this flag is read only when OnClick picks the next
+			// state.
+			SetStates(GCheckBoxStates.ReverseCheckOrder, value);
 		}
 	}
 
@@ -1069,16 +1090,19 @@
 	{
 		// The next state comes from the shared value recorded at the last press on any GCheckBox,
 		// not from the current state. Unchecked goes to Checked, Checked goes to Indeterminate or
-		// Unchecked depending on ThreeState, and Indeterminate goes to Unchecked.
+		// Unchecked depending on ThreeState, and Indeterminate goes to Unchecked. With
+		// ReverseCheckOrder set, Unchecked goes to Indeterminate or Checked depending on
+		// ThreeState, Indeterminate goes to Checked, and Checked goes to Unchecked.
 		if (AutoCheck)
 		{
+			bool reverse = ReverseCheckOrder;
 			switch (PressCheckState)
 			{
 			case CheckState.Unchecked:
-				CheckState = CheckState.Checked;
+				CheckState = ((reverse && ThreeState) ? CheckState.Indeterminate : CheckState.Checked);
 				break;
 			case CheckState.Checked:
-				if (ThreeState)
+				if (ThreeState && !reverse)
 				{
 					CheckState = CheckState.Indeterminate;
 				}
@@ -1088,7 +1112,7 @@
 				}
 				break;
 			default:
-				CheckState = CheckState.Unchecked;
+				CheckState = (reverse ? CheckState.Checked : CheckState.Unchecked);
 				break;
 			}
 		}
